An invoice stores its VAT as separate amount and base fields for the 1, 10 and 20 percent rates. Any code that needs "the amount for rate X", the total VAT, or the rates that actually occur has to name each field by hand and add them itself. A rate that is not supported, such as 18, then tends to be read as zero without anyone noticing. The invoice should answer these questions itself: amount and base for a given rate, the VAT total, and a per-rate breakdown. An unsupported rate should be rejected clearly. Equality, hashing and the record's text form must stay as they are.

The record keeps one decimal per rate and per kind: Kdv1Tutar and Kdv1Matrah, Kdv10Tutar and Kdv10Matrah, Kdv20Tutar and Kdv20Matrah. Untaxed lines get their own KdvsizMatrah, and OIV has its own pair. These are plain init properties. Nothing on the record relates them to the rate they stand for. The rate exists only in the property name, so any question asked by rate number has to be turned into a chain of property names somewhere else.

That already happens in the program. The invoice check adds Kdv20Tutar, Kdv10Tutar, Kdv1Tutar and OivTutar by hand and subtracts TevkifatTutar. The export code tests Kdv10Tutar > 0 and Kdv1Tutar > 0 one field at a time to decide which account codes to fill. The voucher builder posts each base separately. Each of these places carries its own copy of the rate list. None of them can ask the invoice which rates it actually uses.

I want the invoice to offer a small, well-defined way to read its VAT by rate. There are three pieces. A static list of the supported rates, KdvOranlari, holding 1, 10 and 20 in ascending order. Two lookups, KdvTutari(int oran) and KdvMatrahi(int oran), which map a rate to the matching stored field. A breakdown, KdvKirilimlari(), which returns each supported rate that carries a non-zero base or amount, together with ToplamKdv() for the VAT total across those rates.

The lookups switch on the rate, and anything other than 1, 10 or 20 throws ArgumentOutOfRangeException. Returning zero for an unknown rate would look friendlier. But a caller that passes 18 by mistake almost certainly has a bug, and a silent zero would push that bug into a voucher total.

I make these methods rather than computed properties, and that is deliberate. A record's generated text output lists its public instance properties, so a computed ToplamKdv property would change what ToString prints for every invoice. Methods leave that output alone. The rate list is static, so it is no instance member either and does not show up there.

The hand-written Equals and GetHashCode need no new terms. Every new member only reads fields that Equals already compares. Two equal invoices therefore give equal lookups, totals and breakdowns, and the hash still covers only compared fields. The Equals summary says "every property is compared", which stops being exact once the record has a static property that is not compared. I will reword it to "every instance property" and say that the per-rate helpers only read those properties. The file header also lists what the record holds, so it gets one sentence about reading the tax fields by rate.

For the breakdown element I add a small nested readonly record struct, KdvKirilimi, with Oran, Matrah and Tutar. Nesting it keeps it beside the fields it describes and adds no file. A value type fits because it is three numbers with value equality. The list keeps the order of KdvOranlari, so results are stable and ascending.

A rate is included when its base or its amount is non-zero. An invoice with a base but a zero amount for a rate is odd, but still worth showing rather than hiding. A negative value, as on a return, also counts as non-zero. Untaxed lines are excluded because KdvsizMatrah has no rate. ToplamKdv covers only the three VAT amounts: OIV is a different tax and withholding is a deduction. So it is not a drop-in for the invoice check's expression, which also adds OivTutar and subtracts the withholding. I state this in its summary so no one mistakes it for that expression.

Take an invoice with Kdv10Matrah 500, Kdv10Tutar 50, Kdv20Matrah 1000 and Kdv20Tutar 200, with the 1 percent fields at zero. Today, getting its VAT total means writing Kdv1Tutar + Kdv10Tutar + Kdv20Tutar, and finding the used rates means testing each field. With the new members, ToplamKdv() gives 250. KdvKirilimlari() gives two entries, (10, 500, 50) and (20, 1000, 200), in that order. KdvTutari(20) gives 200 and KdvMatrahi(1) gives 0. KdvTutari(18) throws with the parameter name oran and the value 18. An invoice with only KdvsizMatrah set, say 300, gives an empty breakdown and a ToplamKdv() of 0.

Tests should pin down the lookups for each supported rate, the exception for an unsupported one, and the ascending order of the breakdown. They should also cover exclusion of all-zero rates and inclusion of a rate with only a base, the untaxed-only case, and that ToplamKdv ignores OivTutar and TevkifatTutar. Two equal invoices should still be equal with the same hash, and ToString should be unchanged. Existing callers keep compiling as they are, since no member is renamed or removed. Moving them onto the new helpers can come later, one at a time.

@@ -2,7 +2,8 @@
  * Holds one invoice as an immutable record: file path, number, date, type, currency, totals, tax
  * amounts and bases per rate, withholding values, both parties and the lists of lines and tax
  * subtotals. Equality is written by hand so that two invoices compare by what their lists contain,
- * not by list references.
+ * not by list references. The per-rate tax fields can also be read by rate number, one rate at a
+ * time or as a breakdown of the rates in use.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -27,6 +28,11 @@
 	public decimal Kdv10Matrah { get; init; }
 	public decimal Kdv20Tutar { get; init; }
 	public decimal Kdv20Matrah { get; init; }
+	/// <summary>
+	/// The VAT rates that have their own amount and base fields above, in ascending order.
+	/// KdvTutari, KdvMatrahi and KdvKirilimlari accept or return only these rates.
+	/// </summary>
+	public static IReadOnlyList<int> KdvOranlari { get; } = [1, 10, 20];
 	public decimal OivTutar { get; init; }
 	public decimal OivMatrah { get; init; }
 	public decimal? TevkifatTutar { get; init; }
@@ -43,9 +49,33 @@
 	public IReadOnlyList<VergiAltToplami> SatirTevkifatlari { get; init; } = [];
 
 	/// <summary>
-	/// This replaces the record's generated equality. Every property is compared, and the lists are
-	/// compared element by element in order, so the same lines in a different order make two
-	/// invoices unequal.
+	/// Returns the VAT amount stored for the given rate. A rate outside KdvOranlari throws, so a
+	/// mistyped rate such as 18 is not silently read as zero.
+	/// </summary>
+	public decimal KdvTutari(int oran) => oran switch
+	{
+		1 => Kdv1Tutar,
+		10 => Kdv10Tutar,
+		20 => Kdv20Tutar,
+		_ => throw new ArgumentOutOfRangeException(nameof(oran), oran, "Desteklenmeyen KDV oranı."),
+	};
+
+	/// <summary>
+	/// Returns the VAT base stored for the given rate, under the same rules as KdvTutari. The base
+	/// of untaxed lines is kept apart in KdvsizMatrah and is not reachable by rate.
+	/// </summary>
+	public decimal KdvMatrahi(int oran) => oran switch
+	{
+		1 => Kdv1Matrah,
+		10 => Kdv10Matrah,
+		20 => Kdv20Matrah,
+		_ => throw new ArgumentOutOfRangeException(nameof(oran), oran, "Desteklenmeyen KDV oranı."),
+	};
+
+	/// <summary>
+	/// This replaces the record's generated equality. Every instance property is compared, and the
+	/// lists are compared element by element in order, so the same lines in a different order make
+	/// two invoices unequal. The per-rate helpers only read these properties and need no comparison.
 	/// </summary>
 	public bool Equals(Fatura? other)
 	{
@@ -97,4 +127,32 @@
 		hash.Add(Satirlar.Count);
 		return hash.ToHashCode();
 	}
+
+	/// <summary>
+	/// Total VAT over all rates in KdvOranlari, before withholding. OivTutar and TevkifatTutar are
+	/// not included.
+	/// </summary>
+	public decimal ToplamKdv() => Kdv1Tutar + Kdv10Tutar + Kdv20Tutar;
+
+	/// <summary>
+	/// Lists the rates that carry a non-zero amount or base, in the order of KdvOranlari. An invoice
+	/// with only untaxed lines gives an empty list.
+	/// </summary>
+	public IReadOnlyList<KdvKirilimi> KdvKirilimlari()
+	{
+		var sonuc = new List<KdvKirilimi>();
+		foreach (int oran in KdvOranlari)
+		{
+			decimal matrah = KdvMatrahi(oran);
+			decimal tutar = KdvTutari(oran);
+			if (matrah != 0 || tutar != 0)
+				sonuc.Add(new KdvKirilimi(oran, matrah, tutar));
+		}
+		return sonuc;
+	}
+
+	/// <summary>
+	/// One VAT rate with its base and amount as stored on the invoice.
+	/// </summary>
+	public readonly record struct KdvKirilimi(int Oran, decimal Matrah, decimal Tutar);
 }
